Walls drawn as neighbouring rectangles in a Collision object group are installed as separate box colliders. A body sliding over the joint between two of them can catch on the seam, even though the surface looks flat. Add an inspector setting that makes Install join the plain walls of each Collision group into one collider, with a choice between an outline and solid geometry. HalfTile platforms must stay separate one-way platforms. Leave the setting off by default, so existing maps install as they do today. With it on, physics contacts report the joined collider instead of single rectangles.

In a group named Collision, Install makes one object called "collider" per Tiled rectangle, gives it a BoxCollider2D and parents it directly under the group object. Nothing relates one box to the next. Map authors rarely cover a floor with a single rectangle, so two boxes often share an edge, and that shared edge is still a real edge to the physics engine.

That is where the trouble comes from. A box or capsule resting on the floor sinks very slightly into it, and when it crosses onto the next collider the solver can pick up a contact against the vertical side of that collider. The body then stops or hops on ground that looks level. It is a well-known trait of 2D physics built from abutting boxes, and the present code offers no way around it other than drawing the map differently.

Take a map with 32-pixel tiles and two plain rectangles of 64 by 32 pixels, at (32, 64) and (96, 64). Each gives a 2 by 1 box. The position line puts the first at (2, -1.5) and the second at (4, -1.5), so they meet at x = 3, with two vertical sides buried in the floor there. With joining on and the outline geometry, the same input gives one closed rectangle from (1, -2) to (5, -1), and nothing is left at x = 3.

Unity already has the tool for this in CompositeCollider2D, which takes the shapes of child colliders and unites them. I prefer it to merging the rectangles myself before creating boxes. Hand-written merging copes with equal-height neighbours but becomes awkward for L-shapes, overlaps and rectangles of different heights, while the composite handles all of them. It also lets me keep the per-rectangle size and position arithmetic exactly as it stands.

HalfTile objects need separate treatment. They get usedByEffector and their own PlatformEffector2D, and that is what makes them one-way. If such a box were absorbed into the walls, its shape would belong to the composite and the effector on the box's object would no longer govern it, so the platform would turn solid. They therefore stay out of the joined collider, and the setting's tooltip says so.

That means the HalfTile question has to be answered before the object is parented, whereas today it is asked at the end. I move the same lookup to the top of the loop: the first property named HalfTile, compared with "true". The Any check in front of it becomes unnecessary, because the null-conditional access covers a missing property collection and FirstOrDefault covers an empty one. An object with other properties only still counts as a plain wall.

The composite needs a Rigidbody2D on its own object, and a freshly added body is dynamic, so the walls would fall as soon as the game ran. I set it to static right away. I also put the body and composite on a new child of the group instead of on the group object itself. Otherwise the HalfTile boxes, which sit below the group, would become attached to that body too, and their setup should not change just because the walls are joined.

That child is created only when the first plain wall turns up. A group that is empty, or that holds nothing but HalfTile platforms, gets no empty composite. The null check after the loop follows from the same choice. Each Collision group has its own local variable, so two such groups never flow into one another.

Geometry generation deserves some care. By default a composite rebuilds whenever one of its colliders changes, so adding boxes one by one would rebuild once per box and waste work on large maps. I set generation to manual while the loop runs and build once at the end. Afterwards I put it back to synchronous, because someone nudging a box in the editor would expect the outline to follow.

The boxes are placed through their transforms, and physics does not necessarily see a transform change immediately. For that reason a box is handed to the composite only after its size and position are final, and I call Physics2D.SyncTransforms before building. Otherwise there is some risk of an outline made from boxes that physics still believes are at the origin.

The choice of geometry is a genuine trade-off, so I expose it. Outlines removes the inner edges, which is the whole point, but the result is hollow: an overlap query deep inside a thick wall finds nothing. Polygons stays solid, but it is cut into convex pieces, and joints between those pieces may still catch. Outlines is the sensible default for someone who turns joining on to get rid of seams.

Joining itself defaults to off. With it off, isMerged is always false, each box goes under the group object as before, and HalfTile objects receive the same effector. The tests create the component and set m_tilemapPath by reflection; that field keeps its name and type, and they never touch the new settings, so they see the same hierarchy. With joining on, anything that identifies a wall by the single collider it hit will get the composite instead, which is why it has to be a deliberate choice.

On the API side, usedByComposite is the long-standing flag, but from Unity 2023.1 it is deprecated in favour of compositeOperation. I don't know which editor version the project will move to next, so a small helper picks the right one with a version define. That keeps the conditional out of the Install loop. The comment at the top describes what Install builds, so it should mention the joined walls as well.

A test should install a map with the two adjacent rectangles above and a HalfTile object. With the setting off, it should find every collider directly under the group and no CompositeCollider2D. With it on, it should find one composite on a static body with a single path of four points, while the HalfTile box stays directly under the group with its PlatformEffector2D. A group containing only HalfTile objects should produce no composite at all.

@@ -2,7 +2,9 @@
  * Turns a Tiled map file into a scene hierarchy through three inspector buttons that must run in
  * order. Parse reads the map and each tileset file it references, Load turns those tilesets into
  * tiles and sprites keyed by global id, and Install builds a root object with one Tilemap per tile
- * layer and children for each object group. Load pairs m_tilemap.Tilesets with m_tileset by
+ * layer and children for each object group. The plain walls of a Collision group are separate boxes
+ * unless m_mergeWalls is set, which joins them into one collider per group; HalfTile platforms are
+ * never joined. Load pairs m_tilemap.Tilesets with m_tileset by
  * position, so both must come from the same Parse. Reload runs all three steps in sequence.
  */
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
 		private List<TiledTileset> m_tileset = new List<TiledTileset>();
 		[SerializeField]
 		private string m_tilemapPath;
+		/// <summary>
+		/// When set, Install joins the plain walls of a Collision group into one collider, so that
+		/// bodies sliding over neighbouring rectangles do not catch on the seams between them.
+		/// </summary>
+		[SerializeField, Header("Install"), Tooltip("Join the plain walls of each Collision group into one collider. HalfTile platforms stay separate.")]
+		private bool m_mergeWalls = false;
+		/// <summary>
+		/// Outlines has no inner edges but is hollow; Polygons is solid but may keep edges between
+		/// the convex pieces it is cut into. Only read when m_mergeWalls is set.
+		/// </summary>
+		[SerializeField, Tooltip("Outlines removes all seams but is hollow. Polygons is solid but may keep some seams.")]
+		private CompositeCollider2D.GeometryType m_mergedWallGeometry = CompositeCollider2D.GeometryType.Outlines;
 		[SerializeField, Header("Parsed")]
 		private TiledTileMap m_tilemap;
 		[SerializeField, Header("Loaded")]
@@ -182,10 +196,24 @@
 
 				if(group.name.Equals("Collision"))
 				{
+					// Stays null unless merging is on and the group has at least one plain wall.
+					CompositeCollider2D mergedWalls = null;
+
 					foreach(var obj in group.objects)
 					{
+						// An object with other properties but none named HalfTile stays a plain wall.
+						bool isHalfTile = obj.properties?.Where(pro => pro.name.Equals("HalfTile")).FirstOrDefault()?.value == "true";
+						// A joined box loses its own effector, so one-way platforms are left out.
+						bool isMerged = m_mergeWalls && !isHalfTile;
+
+						if(isMerged && mergedWalls == null)
+						{
+							mergedWalls = CreateMergedWalls(groupObject.transform);
+						}
+
 						GameObject colliderObject = new GameObject("collider");
-						colliderObject.transform.SetParent(groupObject.transform);
+						// A composite only collects boxes that sit below its own object.
+						colliderObject.transform.SetParent(isMerged ? mergedWalls.transform : groupObject.transform);
 						var boxCollider = colliderObject.AddComponent<BoxCollider2D>();
 						// Pixel sizes are divided by the tile width to get units. Example: with
 						// 32-pixel tiles, a 64 by 32 rectangle gives a 2 by 1 box.
@@ -194,16 +222,22 @@
 						// moves it to the centre. Example: at (32, 64) with a 2 by 1 box, the
 						// position is (2, -1.5).
 						colliderObject.transform.position = new Vector3(obj.x / tileWidth + boxCollider.size.x / 2f, -obj.y / tileWidth - boxCollider.size.y / 2f + 1f);
-						if(obj.properties?.Any() ?? false)
-						{
-							// An object with other properties but none named HalfTile stays a plain wall.
-							if(obj.properties.Where(pro => pro.name.Equals("HalfTile")).FirstOrDefault()?.value == "true")
-							{
-								// The effector lets the collider act as a one-way platform.
-								boxCollider.usedByEffector = true;
-								colliderObject.AddComponent<PlatformEffector2D>();
-							}
-						}
+						if(isHalfTile)
+						{
+							// The effector lets the collider act as a one-way platform.
+							boxCollider.usedByEffector = true;
+							colliderObject.AddComponent<PlatformEffector2D>();
+						}
+						else if(isMerged)
+						{
+							// Size and position are final here, so the composite gets the right shape.
+							AddToMergedWalls(boxCollider);
+						}
+					}
+
+					if(mergedWalls != null)
+					{
+						BuildMergedWalls(mergedWalls);
 					}
 				}
 				else
@@ -241,6 +275,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the child of a Collision group that holds its joined collider. It is separate
+		/// from the group object so that HalfTile platforms do not become part of its body.
+		/// </summary>
+		private CompositeCollider2D CreateMergedWalls(Transform groupTransform)
+		{
+			GameObject mergedObject = new GameObject("merged walls");
+			mergedObject.transform.SetParent(groupTransform);
+
+			// A composite needs a body on its own object. New bodies are dynamic, and the walls
+			// would fall if this one stayed so.
+			var body = mergedObject.AddComponent<Rigidbody2D>();
+			body.bodyType = RigidbodyType2D.Static;
+
+			var composite = mergedObject.AddComponent<CompositeCollider2D>();
+			composite.geometryType = m_mergedWallGeometry;
+			// Manual until BuildMergedWalls, or every added box would rebuild the whole shape.
+			composite.generationType = CompositeCollider2D.GenerationType.Manual;
+
+			return composite;
+		}
+
+		private static void AddToMergedWalls(BoxCollider2D boxCollider)
+		{
+#if UNITY_2023_1_OR_NEWER
+			boxCollider.compositeOperation = Collider2D.CompositeOperation.Merge;
+#else
+			boxCollider.usedByComposite = true;
+#endif
+		}
+
+		private static void BuildMergedWalls(CompositeCollider2D composite)
+		{
+			// The boxes were placed through their transforms, which physics may not have read yet.
+			Physics2D.SyncTransforms();
+			composite.GenerateGeometry();
+			// Lets the shape follow boxes that are moved by hand later.
+			composite.generationType = CompositeCollider2D.GenerationType.Synchronous;
+		}
+
 		[InspectorButton("Reload")]
 		private void Reload()
 		{
